The occupant list always shows the English words "Player" and "Lobby" when a row has no nickname or no location, so a translated lobby cannot present its own wording. An occupant who sits in a room but has no location is also labelled "Lobby", although the same row says they are not in the lobby. Callers should be able to supply their own text for a missing nickname, a missing location, and a missing location of someone in a room. Any text not supplied, and every existing call, must give today's output.

The row builder decides what a player sees when data is missing. If the nickname is null or empty it writes "Player", and if the location is null or empty it writes "Lobby". Both words are literals inside the expression that builds the object, so a caller has no say in them. The only way round this today is to fill in every nickname and location before handing the rows over, which repeats the null-or-empty rule outside the class that owns it.

The location default has a second awkwardness. It looks at the location alone and ignores the neighbouring facts in the same row. A row with RoomId "r1", InLobby false and no location comes out with "location":"Lobby" next to "roomId":"r1" and "inLobby":false. The text contradicts the flag. I don't want to change that result for calls that exist now, because the panel reading the JSON may probably rely on it, but a caller who chooses the wording should be able to choose a fitting word for this case too.

So I want a small public struct, FallbackTexts, with three strings: Nickname, Location and RoomLocation. It goes in as a second argument to ToJsonArray. A struct suits the file, which already passes its data as a plain Row struct with public fields, and its default value has all three strings null, which I can read as "nothing supplied". Three loose string parameters would be easy to swap by mistake, since the compiler cannot tell a nickname text from a location text.

I keep the one-argument method and let it call the new one with default(FallbackTexts). An optional parameter on the existing method would also compile at the call sites, but it would change the signature that already built code binds to, and an overload avoids that at the cost of a few lines. LobbyUIBridge passes its list of rows with one argument, and the tests pass an array and a bare null the same way. All of these still resolve to the one-argument method, including the null, because the other overload needs two arguments.

For the nickname the order is the row's own value, then the caller's text, then "Player". For the location it is the row's own value, then the caller's text, then "Lobby", with RoomLocation placed ahead of the caller's general text only when the row is outside the lobby and has a non-empty room id. I require both conditions because InLobby is a plain bool: a row that never set it is false as well, and without a room id there is no ground for claiming the person is in a room.

Take a row with only InLobby and NoRoom set to true. Under the present lines it gives "nickname":"Player" and "location":"Lobby". With the texts "Spieler", "Wartebereich" and "Im Raum" it gives "Spieler" and "Wartebereich", since the row is in the lobby. Take next the row with RoomId "r1", InLobby false and no location. It gives "Lobby" now and still gives "Lobby" through the one-argument call, but "Im Raum" with those texts. If RoomLocation is left out and the other two are kept, it gives "Wartebereich".

An empty supplied text has to count as missing, just as null does. Otherwise a translation that has not been filled in would blank out a name in the list, which is worse than the English word. The caller's texts also need the same escaping as row values, because a translated phrase may contain a quote. Both pass through EscapeJson at the point of output, so a text such as Der "Neue" stays valid JSON. A null or empty list still returns "[]" whatever texts come with it.

The field names and their order stay as they are, and only the values of nickname and location can differ. One thing still has to be checked before a caller starts passing texts: whether the panel compares the location with the word "Lobby" anywhere instead of reading inLobby. The comments that promise fixed display defaults need rewording, since the defaults become what applies when the caller supplies nothing.

Tests should pin the one-argument output for a row with no nickname or location, and the same output for a default struct. Beyond that I would cover each supplied text on its own, an empty supplied text, the in-room row with and without RoomLocation, a row outside the lobby with no room id, a quoted text, and a row with its own nickname and location, which must win over everything supplied.

@@ -1,7 +1,7 @@
 /*
  * Turns waiting-room occupant rows into a JSON array string, one object per row with a fixed field
- * order. Missing nicknames and locations get display defaults. Null ids, logins and room ids
- * become empty strings.
+ * order. Missing nicknames and locations get the caller's fallback texts, or built-in display
+ * defaults where the caller gives none. Null ids, logins and room ids become empty strings.
  */
 namespace Zalritor.QA
 {
@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Waiting-room occupant rows for the Vue lobby (JSON matches the embedded
-    /// <c>et_lobby_parts/panel-main-menu.php</c> expectations).
+    /// <c>et_lobby_parts/panel-main-menu.php</c> expectations). Fallback texts change only the
+    /// nickname and location values, never the set or order of the fields.
     /// </summary>
     public static class LobbyOccupantRows
     {
@@ -28,7 +29,24 @@
             public bool IsFriend;
         }
 
+        /// <summary>
+        /// Texts for a missing nickname or location. One left null or empty is not used, and the
+        /// built-in "Player" or "Lobby" applies instead.
+        /// </summary>
+        public struct FallbackTexts
+        {
+            public string Nickname;
+            public string Location;
+            // For a row outside the lobby that has a room id. If unset, Location covers it too.
+            public string RoomLocation;
+        }
+
         public static string ToJsonArray(IReadOnlyList<Row> occupants)
+        {
+            return ToJsonArray(occupants, default(FallbackTexts));
+        }
+
+        public static string ToJsonArray(IReadOnlyList<Row> occupants, FallbackTexts texts)
         {
             // Both a null and an empty list yield an empty JSON array.
             if (occupants == null || occupants.Count == 0) return "[]";
@@ -37,11 +55,12 @@
             foreach (Row o in occupants)
             {
                 // Nickname and location test for null or empty, so an empty value is also replaced
-                // by "Player" or "Lobby". The id fields only replace null.
+                // by the caller's text, or by "Player" or "Lobby" without one. The id fields only
+                // replace null.
                 items.Add("{\"userId\":" + EscapeJson(o.UserId ?? "") +
-                          ",\"nickname\":" + EscapeJson(string.IsNullOrEmpty(o.Nickname) ? "Player" : o.Nickname) +
+                          ",\"nickname\":" + EscapeJson(TextOr(o.Nickname, TextOr(texts.Nickname, "Player"))) +
                           ",\"login\":" + EscapeJson(o.Login ?? "") +
-                          ",\"location\":" + EscapeJson(string.IsNullOrEmpty(o.Location) ? "Lobby" : o.Location) +
+                          ",\"location\":" + EscapeJson(LocationText(o, texts)) +
                           ",\"roomId\":" + EscapeJson(o.RoomId ?? "") +
                           ",\"inLobby\":" + (o.InLobby ? "true" : "false") +
                           ",\"full\":" + (o.Full ? "true" : "false") +
@@ -50,6 +69,20 @@
             }
 
             return "[" + string.Join(",", items) + "]";
+        }
+
+        static string LocationText(Row o, FallbackTexts texts)
+        {
+            string fallback = TextOr(texts.Location, "Lobby");
+            // InLobby is also false on a row that never set it, so a room id is required as well.
+            if (!o.InLobby && !string.IsNullOrEmpty(o.RoomId))
+                fallback = TextOr(texts.RoomLocation, fallback);
+            return TextOr(o.Location, fallback);
+        }
+
+        static string TextOr(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         static string EscapeJson(string s)
